For a quarterly report, the shared filing checks can say whether some monthly statement exists in the quarter, but not which months still lack one. A quarter with only April filed looks the same as a complete one, so a caller cannot tell the taxpayer what is left to file.

Callers should be able to get the months in that same window that have no monthly statement, earliest first. Months that need no filing, because they fall before the company was established and before any earliest VAT period, must not be reported as missing. Existing lookups and status results must stay as they are.

GetJRQYSubmited walks the list and returns the first record that passes its tests: the record is not one of the two notes codes, its start and end fall in the same month, and that month lies between strFrom and strTo. Its summary says that a quarterly report passes the last month of the quarter and 3, so the window is the quarter. That answers whether any monthly statement exists, and it stops there.

The gap follows from that early return. One of the wrappers in Common turns the result into a bool by comparing it with null, so a single filed month is enough for true. Take a quarter asked for with 2020-06-01, 2020-06-30 and 3, and a list holding monthly statements for April and May. Today the call returns the April record if it comes first, and nothing in the answer shows that June is absent. With all three months filed, the same April record comes back.

I do not want to change what GetJRQYSubmited returns. Its callers take one record or a yes, and a different meaning would change their behaviour without a word. A separate public method beside it, GetJRQYUnsubmitedMonths, takes the same list, dates and month count plus the earliest VAT date, and returns the first day of each month that has no statement. For the list above it gives one entry, 2020-06-01, provided the company already existed and had to file. With all three filed it gives an empty list.

The two methods have to agree on what a monthly statement is, otherwise a record could be found by one and called missing by the other. So I move that rule into a private helper, GetMonthOfMonthlyStatement, which yields the yyyyMM month of a record or null when the record is a note or spans more than one month. GetJRQYSubmited then needs only a null check and its two ordinal comparisons. I keep the notes check before the date conversions, as it is now, so a note still never has its dates converted.

A tempting shortcut is to call GetJRQYSubmitStatus once per month with IsLastPeriod set to true and collect the months that come back false. Its summary rules that out: an annual report covering the period also counts as filed there. That is right for deciding whether a past period is settled, but wrong here, because an annual report would hide every month that lacks its own statement. Calling GetJRQYSubmited with a window of one month would work for the records, but it would scan the list once per month and still leave the exempt months to handle.

The part of GetJRQYSubmitStatus that I do want is its exemption. When App.SelectedQYXX.BYZD_4, read as a date, is after the period end, and there is either no VAT date or one that is also after the end, the period needs no filing. I lift that condition unchanged into a second private helper, IsFilingNotRequired, and use it in both places. The previous-period branch still returns true under exactly the same condition and still falls through to CheckIsSubmitedS otherwise.

For the new method the exemption is judged against the last day of each month, not against the end of the whole window. Say BYZD_4 reads as 2020-05-10, there is no VAT date and nothing is filed for the second quarter. April ends on 2020-04-30, which is before that date, so April is left out; May ends on 2020-05-31, so May and June are reported. If the VAT date is 2020-04-01, it is not after the end of April, the condition fails, and April is reported as well. That matches how the status check treats the same month.

The month walk starts from the first day of the start date's month, moved back by intMonths - 1 months, and runs while that first day is not later than dtendtime. Comparing a first of the month at midnight with the end date includes the end month whatever day or time dtendtime carries. A record with missing dates becomes a month in year 1 through Convert.ToDateTime, so it stays outside any real window and cannot mark a month as filed. A null entry from the helper may land in the set of filed months, which is harmless because no formatted month is null.

A null list needs a decision. Treating it as nothing filed would report every month as missing when the records may simply not have been loaded. I return null instead, in line with the record lookup, and keep an empty list for the case where nothing is missing. The summary says so, since a caller that loops over the result has to know. The header comment also needs care: it counts three jobs and speaks only of dates passed in and dates on records, so I reword it to cover the month list and the selected company's date.

Tests should pin the April and May case giving only 2020-06-01, a quarterly record from 2020-04-01 to 2020-06-30 leaving all three months missing, and a June record carrying code ZL1001045 leaving June missing. Others should cover a company established mid-quarter with and without an earlier VAT date, an annual report that does not hide the months, and null against empty. The existing checks on GetJRQYSubmited and GetJRQYSubmitStatus should hold unaltered, as they guard the two rules that now live in helpers.

@@ -1,8 +1,9 @@
 /*
  * Looks through filing records for the previous period's last submission, finds monthly statements
- * inside a month window, and decides whether a period counts as filed. All three work only from
- * the period dates passed in and the dates on each record, and return null for a null list where
- * they return a record.
+ * inside a month window or the months that lack one, and decides whether a period counts as filed.
+ * They work from the period dates passed in, the dates on each record and, for periods that need no
+ * filing, the selected company's date. They return null for a null list where they return a record
+ * or a list of months.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         /// <summary>
         /// 查找按月申报的记录：所属期为一个月，且落在 dtstarttime 所在月及其前 intMonths - 1 个月到 dtendtime 之间
         /// （季报时传季末月与 3，即本季度内的月报）；附注（ZL1001045、ZL1005001）不算。没有则返回 null。
+        /// 只返回列表中的第一条；要知道缺少哪些月份，用 GetJRQYUnsubmitedMonths。
         /// </summary>
         public static UC_JRQYCWGYXXFKEntity GetJRQYSubmited(List<UC_JRQYCWGYXXFKEntity> ListJRQYSumbited, DateTime dtstarttime, DateTime dtendtime, int intMonths)
         {
@@ -53,22 +55,60 @@
             string strTo = dtendtime.ToString("yyyyMM");
             foreach (var item in ListJRQYSumbited)
             {
-                if ("ZL1001045".Equals(item.CWBBLBDM) || "ZL1005001".Equals(item.CWBBLBDM))
-                {
-                    continue;
-                }
-                // Convert.ToDateTime turns a null date into DateTime.MinValue, whose month sorts
-                // before any real window, so such a record is not matched.
-                string strSSSQQ = Convert.ToDateTime(item.SSSQQ).ToString("yyyyMM");
-                // Only records whose start and end fall in the same month qualify. The first match
-                // in list order is returned, even if later records also match.
-                if (strSSSQQ == Convert.ToDateTime(item.SSSQZ).ToString("yyyyMM")
+                string strSSSQQ = GetMonthOfMonthlyStatement(item);
+                // The first match in list order is returned, even if later records also match.
+                if (strSSSQQ != null
                     && string.CompareOrdinal(strSSSQQ, strFrom) >= 0 && string.CompareOrdinal(strSSSQQ, strTo) <= 0)
                 {
                     return item;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 查找同一范围内（同 GetJRQYSubmited）没有月报的月份，返回各月的第一天，由早到晚；都有时为空列表。
+        /// 无须申报的月份不算缺少；年报、季报不能代替月报。ListJRQYSumbited 为 null 时返回 null。
+        /// </summary>
+        public static List<DateTime> GetJRQYUnsubmitedMonths(List<UC_JRQYCWGYXXFKEntity> ListJRQYSumbited, DateTime dtstarttime, DateTime dtendtime, int intMonths, DateTime? dtVATMinTime)
+        {
+            // A null list means the records are not known, which differs from nothing being filed.
+            if (ListJRQYSumbited == null)
+            {
+                return null;
+            }
+            var filedMonths = new HashSet<string>(ListJRQYSumbited.Select(p => GetMonthOfMonthlyStatement(p)));
+            var listMonths = new List<DateTime>();
+            DateTime month = new DateTime(dtstarttime.Year, dtstarttime.Month, 1).AddMonths(1 - intMonths);
+            for (; month <= dtendtime; month = month.AddMonths(1))
+            {
+                if (!filedMonths.Contains(month.ToString("yyyyMM")) && !IsFilingNotRequired(month.AddMonths(1).AddDays(-1), dtVATMinTime))
+                {
+                    listMonths.Add(month);
+                }
+            }
+            return listMonths;
+        }
+
+        // The month (yyyyMM) a monthly statement is for; null for the notes and for records whose
+        // start and end fall in different months.
+        private static string GetMonthOfMonthlyStatement(UC_JRQYCWGYXXFKEntity item)
+        {
+            if ("ZL1001045".Equals(item.CWBBLBDM) || "ZL1005001".Equals(item.CWBBLBDM))
+            {
+                return null;
+            }
+            // Convert.ToDateTime turns a null date into DateTime.MinValue, whose month sorts
+            // before any real window, so such a record is not matched.
+            string strSSSQQ = Convert.ToDateTime(item.SSSQQ).ToString("yyyyMM");
+            return strSSSQQ == Convert.ToDateTime(item.SSSQZ).ToString("yyyyMM") ? strSSSQQ : null;
+        }
+
+        // True if App.SelectedQYXX.BYZD_4, read as a date, is after the period end, and there is no
+        // VAT date or it is also after the end.
+        private static bool IsFilingNotRequired(DateTime dtendtime, DateTime? dtVATMinTime)
+        {
+            return Convert.ToDateTime(App.SelectedQYXX.BYZD_4) > dtendtime && (!dtVATMinTime.HasValue || dtVATMinTime > dtendtime);
         }
 
         /// <summary>
@@ -82,10 +122,8 @@
             {
                 return GetJRQYSubmitStatus(ListJRQYSumbited, dtstarttime, dtendtime, dtVATMinTime);
             }
-            // If App.SelectedQYXX.BYZD_4, read as a date, is after the period end, and there is no
-            // VAT date or it is also after the end, the period is reported as filed without
-            // looking at the records.
-            if (Convert.ToDateTime(App.SelectedQYXX.BYZD_4) > dtendtime && (!dtVATMinTime.HasValue || dtVATMinTime > dtendtime))
+            // A period that needs no filing is reported as filed without looking at the records.
+            if (IsFilingNotRequired(dtendtime, dtVATMinTime))
             {
                 return true;
             }
